Scripts that work with zone or function-file locators have an awkward time. Looking up a zone locator by name gives back the general locator type, so a script has to cast before it can reach any zone member. There is also no way to list only the zone locators or only the function-file locators. Scripts have to fetch every locator and sort them out themselves. We want typed lookups for zone locators by name, and typed lists of zone and function-file locators. They should follow the existing conventions: null when no provider is attached, and a ScriptException when a name is unknown or of the wrong kind.

Today every locator access goes through two host events, GetLocatorCollection and GetLocaterByNameEvent. Four wrappers sit on top of them: GetLocatorsCollection, GetLocatorByName, GetLocatorFunctionFileByName and GetLocatorFormatByName. The collection method and the general by-name method both pick the wrapper with the same inline ternary. A locator that is an IZoneLocator becomes an SCLocatorZone and anything else becomes a plain SCLocator. Both results are handed back typed as SCLocator.

The comment in GetLocatorByName already admits the consequence. A zone locator found by name comes back as an SCLocatorZone typed as SCLocator, and callers must cast to reach the zone members. For a script author this is a real burden. The script has to know the runtime type and cast correctly. If the name turns out to be some other kind of locator, the failure is a cast error or a null, not the clear "does not exist" message the other lookups give. The tests show zone locators being used this way. One test asserts that the entry named "Zone" in the full collection is an SCLocatorZone, and another reaches into GetLocatorByName("Zone").Region.

Function-file locators already have a typed by-name lookup, GetLocatorFunctionFileByName. It casts the provider result with `as IFunctionFileLocator` and throws ScriptException with "A functionfile locator with name '…' does not exist!" when the cast yields null. Zones have no such counterpart. Neither kind has a typed collection, so "give me all zones" means taking GetLocatorsCollection and filtering it by hand in the script.

I want to add three public members, all shaped like their existing neighbours. The first is GetLocatorZoneByName(string), returning SCLocatorZone. The second is GetZoneLocatorsCollection(), returning List<SCLocatorZone>. The third is GetFunctionFileLocatorsCollection(), returning List<SCLocatorFunctionFile>. They read the same two events the other locator methods use, so hosts need no new provider. A host that attaches LocatorList and LocatorByName gets the typed views for free.

GetLocatorZoneByName mirrors GetLocatorFunctionFileByName on purpose. If GetLocaterByNameEvent has no handler it returns null. Otherwise it asks the provider for the name. If the result is an IZoneLocator it wraps it in a new SCLocatorZone. Otherwise it throws ScriptException("A zone locator with name '{name}' does not exist!"). I test with `locator is IZoneLocator`, and `null is IZoneLocator` is false, so an unknown name and a name that belongs to a non-zone locator both land on the same exception. That matches the function-file lookup, which also treats a wrong-kind name as not existing. The message follows the same wording pattern as the neighbouring throws.

The two collection methods follow GetLocatorsCollection. They return null when GetLocatorCollection has no handler. Otherwise they invoke it once, walk the list in the provider's order, and wrap only the matching kind. The result is empty, not null, when the provider has locators but none of that kind. This is the same distinction GetValidationRulesCollection documents, where an empty provider list gives an empty result. For function files I use `as IFunctionFileLocator` and pass the cast value into SCLocatorFunctionFile's Locator. That is exactly how GetLocatorFunctionFileByName fills it, so the property type fits whatever it is declared as.

I could instead widen the comment on GetLocatorByName and leave the casting to scripts. But the cast is the awkwardness here, and the comment already describes it. Changing GetLocatorByName's return type is not possible either. It legitimately returns plain SCLocator for non-zone locators, and existing callers rely on the SCLocator type. A generic lookup parameterised on the wrapper type is another option, but it does not fit this class. Every member here is a concrete, named, script-friendly static, and scripting hosts tend to handle generics poorly. Named typed members are the consistent choice.

While adding these I also pull the zone-or-plain ternary into a private static helper, WrapLocator, used by both GetLocatorsCollection and GetLocatorByName. The rule "zone locators get SCLocatorZone" now appears in four places: the two existing methods and the two new typed zone methods. The helper keeps the general lookups' choice in one spot, so the two general lookups cannot drift apart. It returns SCLocator. The original ternary already compiled with SCLocatorZone on one branch and SCLocator on the other, so the two types are compatible and the helper's behaviour is identical. It is private, so no caller sees a new name. Its doc comment carries the explanation that used to sit inline. I keep the inline comment in GetLocatorsCollection because it still tells the reader why the wrapper differs. The GetLocatorByName comment changes: callers now either cast or use the typed zone lookup.

The file header describes what the class offers, so I add a sentence there too. It says zone and function-file locators have typed lookups, that the by-name forms throw when the name belongs to another locator type, and that the collection forms leave other types out. Nothing else in the header becomes false. The events, the null-when-unattached rule and the "last handler wins" note for Func events all still apply to the new members.

Here is an example. Suppose the provider knows a zone locator named "Zone" and a function-file locator named "functions". Today GetLocatorByName("Zone") returns an SCLocatorZone statically typed as SCLocator, and a script must cast it to use zone members. With the change, GetLocatorZoneByName("Zone") returns it typed as SCLocatorZone directly. GetLocatorZoneByName("functions") throws ScriptException with "A zone locator with name 'functions' does not exist!". GetLocatorZoneByName("missing") throws the same message with 'missing' in it. With no handler attached, it returns null.

For the same provider, GetLocatorsCollection still returns two entries, the first an SCLocatorZone and the second a plain SCLocator, in provider order. GetZoneLocatorsCollection returns one SCLocatorZone for "Zone". GetFunctionFileLocatorsCollection returns one SCLocatorFunctionFile for "functions". If the provider returns only the function-file locator, the zone collection is an empty list rather than null. Each call creates fresh wrappers, as the existing collection methods do, so wrappers from separate calls are different instances over the same host objects.

Existing behaviour does not move. GetLocatorsCollection and GetLocatorByName produce the same wrappers as before, now through the helper. GetLocatorFunctionFileByName and GetLocatorFormatByName are untouched. That includes the format lookup's lack of a type check, which is a separate question and not part of this feature. The events, their names and the messages thrown by existing methods stay as they are, so the stub project's subscriptions and the current tests keep compiling and passing.

Tests should pin down several things. GetLocatorZoneByName returns an SCLocatorZone for a zone name. It throws ScriptException both for an unknown name and for a name of a non-zone locator. It returns null with no handler. The two collections contain only their kind, in provider order. They are empty, not null, when none match, and null when GetLocatorCollection is unattached. One regression check on GetLocatorsCollection should confirm it still mixes SCLocatorZone and SCLocator entries after the helper refactor.

@@ -6,6 +6,8 @@
  * handler finds nothing, so a null result means only that no provider is attached. The events are
  * static and shared by every caller in the process, so lookups made before a handler is attached
  * return null.
+ * Zone and function-file locators also have typed lookups: the by-name forms throw when the name
+ * belongs to another locator type, and the collection forms leave other locator types out.
  */
 using CECommon;
 using CECommon.Interfaces;
@@ -64,7 +66,28 @@
                 {
                     // Zone locators get the SCLocatorZone wrapper so zone-specific members are
                     // available; every other locator type gets a plain SCLocator.
-                    result.Add(locator is IZoneLocator ? new SCLocatorZone() { Locator = locator } : new SCLocator() { Locator = locator });
+                    result.Add(WrapLocator(locator));
+                }
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns only the zone locators, typed as SCLocatorZone, in the order the provider returns
+        /// them. Returns null when no provider is attached, or an empty list when the provider has
+        /// no zone locators.
+        /// </summary>
+        public static List<SCLocatorZone> GetZoneLocatorsCollection()
+        {
+            if (GetLocatorCollection != null)
+            {
+                List<SCLocatorZone> result = new List<SCLocatorZone>();
+                var locators = GetLocatorCollection();
+                foreach (ILocator locator in locators)
+                {
+                    if (locator is IZoneLocator)
+                        result.Add(new SCLocatorZone() { Locator = locator });
                 }
                 return result;
             }
@@ -77,11 +100,29 @@
             {
                 ILocator locator = GetLocaterByNameEvent(name);
                 // A zone locator found by name is returned as an SCLocatorZone typed as SCLocator,
-                // so callers cast to reach the zone members.
+                // so callers cast to reach the zone members or use GetLocatorZoneByName instead.
                 if (locator != null)
-                    return locator is IZoneLocator ? new SCLocatorZone() { Locator = locator } : new SCLocator() { Locator = locator };
+                    return WrapLocator(locator);
 
                 throw new ScriptException($"A locator with name '{name}' does not exist!");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up a zone locator by name and returns it typed as SCLocatorZone, so scripts reach
+        /// the zone members without a cast. A name that exists but belongs to another locator type
+        /// gets the same ScriptException as an unknown name.
+        /// </summary>
+        public static SCLocatorZone GetLocatorZoneByName(string name)
+        {
+            if (GetLocaterByNameEvent != null)
+            {
+                ILocator locator = GetLocaterByNameEvent(name);
+                if (locator is IZoneLocator)
+                    return new SCLocatorZone() { Locator = locator };
+
+                throw new ScriptException($"A zone locator with name '{name}' does not exist!");
             }
             return null;
         }
@@ -102,6 +143,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns only the function-file locators, in the order the provider returns them. Returns
+        /// null when no provider is attached, or an empty list when the provider has no
+        /// function-file locators.
+        /// </summary>
+        public static List<SCLocatorFunctionFile> GetFunctionFileLocatorsCollection()
+        {
+            if (GetLocatorCollection != null)
+            {
+                List<SCLocatorFunctionFile> result = new List<SCLocatorFunctionFile>();
+                var locators = GetLocatorCollection();
+                foreach (ILocator locator in locators)
+                {
+                    var functionFile = locator as IFunctionFileLocator;
+                    if (functionFile != null)
+                        result.Add(new SCLocatorFunctionFile() { Locator = functionFile });
+                }
+                return result;
+            }
+            return null;
+        }
+
         public static SCLocatorFormat GetLocatorFormatByName(string name)
         {
             if (GetLocaterByNameEvent != null)
@@ -195,6 +258,15 @@
         }
 
 
+        /// <summary>
+        /// Wraps a host locator in the SC type that matches it: SCLocatorZone for zone locators,
+        /// SCLocator for every other locator type.
+        /// </summary>
+        private static SCLocator WrapLocator(ILocator locator)
+        {
+            return locator is IZoneLocator ? new SCLocatorZone() { Locator = locator } : new SCLocator() { Locator = locator };
+        }
+
         #endregion
 
     }
